In dialogue both portraits always look the same, so nothing on screen shows whether the driver or the passenger is the one speaking the current line. The player has to read the dialogue box to tell. I would like an option on the portraits that dims whoever is listening and keeps the speaker at their normal colour, with a short fade when the turn changes. The speaker should be whichever side last had its expression set. When the passenger leaves, the driver should be shown fully lit. With the option off, which stays the default, colours must be left exactly as they are now.

Right now the manager does two things with the portraits. It swaps sprites through ChangeExpression and ChangeCharacter, and it moves the portraits through MovePortraits, which is driven by SpriteExit, SpriteEnter and AnimateCutscene. It never touches Image.color. Whatever tint the portraits have in the scene stays for the whole conversation, and both portraits look equally active whoever is talking.

The manager already has the information it needs to tell the speaker. ChangeExpression(expression, isPassenger) is told which side it is changing, and ChangeCharacter goes through ChangeExpression(null, true). As I understand the dialogue code, the driver's expression is set with ChangeExpression(portraitExpression, false) for the player's lines, and the passenger is set through ChangeCharacter for comments. So the side whose expression was set last is, in practice, the side speaking the current line. Hooking the highlight into ChangeExpression means the dialogue system needs no changes.

I want to preserve whatever colour a designer has given each Image. So I do not want to force the speaker to white. In Awake, next to where driverHome and passengerHome are captured, I record driverPortrait.color and passengerPortrait.color. The speaker gets back its recorded colour. The listener gets that colour multiplied by a public listenerTint, which defaults to mid grey with alpha 1. Unity's Color multiply is component-wise, so a full-alpha tint leaves transparency alone. A portrait that was white becomes (0.5, 0.5, 0.5, 1).

The option is a public bool highlightSpeaker that defaults to false, together with a public tintTime of 0.2 seconds. When it is false, HighlightSpeaker returns before reading or writing any colour, so existing scenes behave exactly as before. Turning it off at runtime leaves the colours where they last were rather than restoring them. I note that in the field comment rather than adding a restore path.

For the fade I follow the pattern MovePortraits already uses rather than Graphic.CrossFadeColor. CrossFadeColor works on the CanvasRenderer colour, separately from Image.color, so the recorded colours and the faded ones would live in two different places. The existing pattern also has a counter that lets a newer move silently cancel an older one. I mirror it with tintCount. Each highlight increments it, and the FadeTints coroutine keeps looping only while its own number is current. It also writes the final colours only if it was not superseded. This matters because ChangeCharacter(name, expression) calls ChangeExpression twice in a row for the passenger. The second call simply restarts the fade toward the same target from wherever the first one got to.

There is a case where no coroutine can run. The manager's own GameObject may be inactive, and StartCoroutine on an inactive behaviour fails. The tint time may also be zero or negative, in which case the fade loop would never run. So HighlightSpeaker fades only when tintTime is above zero and isActiveAndEnabled holds. Otherwise it sets both colours immediately. It still bumps tintCount first, so any fade already running stops instead of overwriting the instant result on its next frame.

The dialogue system also deactivates the portrait GameObjects at times. Setting Image.color on an inactive Image is harmless, and the fade runs on the manager, not on the portraits. So hiding a portrait in the middle of a fade does not break anything; it just reappears with the colour it reached.

Leaving the screen is the other moment the highlight needs care. After SpriteExit the passenger is out of view, so a dimmed driver would look odd with nobody to contrast against. SpriteExit therefore calls HighlightSpeaker(false) before starting the move, and the driver fades back to its own colour. I leave SpriteEnter alone. The next line's expression change decides who is lit, so re-entering does not need to guess.

AnimateCutscene only mirrors positions and is unrelated to colour, so it stays as it is. The class summary explains how portraits and expressions work. I extend it with a sentence about the optional dimming so the documentation matches the behaviour.

Here is an example with highlightSpeaker on, both Images white in the scene and the default listenerTint. ChangeCharacter("X") currently only sets the passenger's first sprite and leaves both colours at white. With the highlight, the passenger stays (1, 1, 1, 1) and the driver fades over 0.2 seconds to (0.5, 0.5, 0.5, 1). A following ChangeExpression("happy", false) swaps the driver's sprite as before. It also fades the driver back to white and the passenger down to grey. With highlightSpeaker left false, both calls produce exactly what they produce today.

A second example tests instant application. Set tintTime to 0 and call SpriteExit while the passenger is lit. The driver colour is set straight to driverColor in the same frame, with no coroutine started for the tint, while MovePortraits still slides the passenger down by exitDistance.

A test should pin down several things. With the flag off, Image.color is never changed by any public call. With it on and tintTime at 0, the colours after ChangeExpression(x, true) and ChangeExpression(x, false) are exactly the recorded colour and the recorded colour times listenerTint. Two quick successive highlights should end on the second one's colours, showing the counter cancels the first fade. SpriteExit should leave the driver at its recorded colour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The two dialogue portraits: the driver (left, the player's lines) and the passenger (right, the
 /// comments). Each character's expression sprites come from charactersExpressions; an expression
-/// that is not found shows the character's first one.
+/// that is not found shows the character's first one. Optionally the portrait of whoever is not
+/// speaking is dimmed, the speaker being the side whose expression was set last.
 /// </summary>
 [System.Serializable]
 public class ExpressionsManager : MonoBehaviour
@@ -19,17 +20,29 @@
 	public float moveTime = 0.5f;
 	public float exitDistance = 400f;
 
+	// When highlightSpeaker is on, the portrait of the one not speaking takes listenerTint over its
+	// own colour, fading in tintTime seconds, so that the speaker stands out. Turning it off leaves
+	// the colours as they last were.
+	public bool highlightSpeaker = false;
+	public Color listenerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public float tintTime = 0.2f;
+
 	string passenger = "";
 	bool cutscene;
 	bool passengerOut;
 	Vector3 driverHome;
 	Vector3 passengerHome;
 	int moveCount;
+	Color driverColor;
+	Color passengerColor;
+	int tintCount;
 
 	public virtual void Awake()
 	{
 		driverHome = driverPortrait.transform.localPosition;
 		passengerHome = passengerPortrait.transform.localPosition;
+		driverColor = driverPortrait.color;
+		passengerColor = passengerPortrait.color;
 	}
 
 	/// <summary>
@@ -61,6 +74,50 @@
 		if (sprite != null)
 		{
 			(isPassenger ? passengerPortrait : driverPortrait).sprite = sprite;
+		}
+		HighlightSpeaker(isPassenger);
+	}
+
+	/// <summary>
+	/// Lights the portrait of the passenger (true) or of the driver (false) and tints the other one,
+	/// when highlightSpeaker is on.
+	/// </summary>
+	void HighlightSpeaker(bool isPassenger)
+	{
+		if (!highlightSpeaker)
+		{
+			return;
+		}
+		Color driverTo = isPassenger ? driverColor * listenerTint : driverColor;
+		Color passengerTo = isPassenger ? passengerColor : passengerColor * listenerTint;
+		int tint = ++tintCount;
+		if (tintTime > 0f && isActiveAndEnabled)
+		{
+			StartCoroutine(FadeTints(tint, driverTo, passengerTo));
+		}
+		else
+		{
+			driverPortrait.color = driverTo;
+			passengerPortrait.color = passengerTo;
+		}
+	}
+
+	// Fades both portraits from their colours to the given ones. A newer fade takes over from an
+	// older one, which then stops.
+	IEnumerator FadeTints(int tint, Color driverTo, Color passengerTo)
+	{
+		Color driverFrom = driverPortrait.color;
+		Color passengerFrom = passengerPortrait.color;
+		for (float t = 0f; t < tintTime && tint == tintCount; t += Time.deltaTime)
+		{
+			driverPortrait.color = Color.Lerp(driverFrom, driverTo, t / tintTime);
+			passengerPortrait.color = Color.Lerp(passengerFrom, passengerTo, t / tintTime);
+			yield return null;
+		}
+		if (tint == tintCount)
+		{
+			driverPortrait.color = driverTo;
+			passengerPortrait.color = passengerTo;
 		}
 	}
 
@@ -91,6 +148,7 @@
 	public virtual IEnumerator SpriteExit()
 	{
 		passengerOut = true;
+		HighlightSpeaker(false);
 		return MovePortraits();
 	}
 
